Changing InputNum rebuilds the input buttons unselected, but the control keeps its old route list and its old label. The screen then shows no selection, while RouteList and the label still name the earlier inputs, even ones that no longer have a button. Clicking a button after that can add the same route twice. Routes should survive a change of input count wherever their input still exists.

The InputNum setter ignores values above 26, stores the new count and calls Inlit. Inlit clears btn_Inlist.Items and creates fresh ButtonItem objects named In0, In1 and so on, all unselected, then resizes the control. Nothing touches _routeList, _selectedInputs or lbl_Output.Text, so the model and the view fall out of step. Say the control has eight inputs, C and G are selected, and RouteList holds "In2-Output0" and "In6-Output0". After InputNum = 4 the buttons A to D all show unselected. RouteList still holds both entries, although no button exists any more for In6, and the label still reads "Sum of C+G". If the user then clicks C, the click handler finds it selected and adds a second "In2-Output0", so the route count becomes three for a single real route.

I want to re-select the surviving routes after the rebuild and drop the ones whose input is gone. The RouteList setter already does most of this. It clears every button, selects the first item whose Name plus "-" occurs in each entry, rebuilds _selectedInputs and the label, and invalidates the button list. So the new private helper only has to prune _routeList to the entries that match one of the new items, using that same Name plus "-" test, and then pass the list back through RouteList. I prune in place with Clear and AddRange, not by assigning a fresh list, because _routeList may be the caller's own list. Clicks already change that list in place, and a caller holding it should keep seeing the live routes. I could skip the pruning and only re-apply, but then a route with no button would still count towards "Sum of" in the setter, and the label would claim a sum of one letter.

With the change, the example above leaves RouteList holding only "In2-Output0", with C selected and the label showing just C without "Sum of". Growing from 4 to 8 keeps every route and re-selects the same buttons. Setting the same count again, which today silently clears the selection, now keeps it. A value above 26 still returns before anything happens, so routes stay untouched there as well. Entries that match no button even before the rebuild, such as foreign strings a caller assigned, are also dropped. They could never be shown or clicked off, so that seems right, but a caller would notice, and I should say so.

One side effect is that the label is rebuilt from OutPutText by the setter, so text set through SetLableText is replaced when InputNum changes. Before, that text stayed only because the label was never updated, which was the bug itself. The constructor calls Inlit directly and not the setter, so construction behaves as before. The helper runs only from the setter. The comment above Inlit() in the setter needs to say that surviving routes are selected again.

A test should set RouteList to In2 and In6 entries on eight inputs, then set InputNum to 4, and check three things. RouteList should be the same list instance holding only "In2-Output0". Only item In2 should have IsSelect set. The label should not contain "Sum of". A second case grows the count and checks that nothing is lost.

@@ -289,8 +289,10 @@
                 if (value > 26)
                     return;
                 _inputNum = value;
-                // Rebuilding creates fresh unselected items.
+                // Rebuilding creates fresh unselected items, so the routes that still have a
+                // button are selected again on them.
                 Inlit();
+                RestoreRoutes();
             }
         }
 
@@ -338,6 +340,31 @@
             btn_Inlist.Location = new Point(0, (this.Height - btn_Inlist.Height) / 2);
             // Width is the sum of the three left-docked children.
             Width = lbl_Output.Width + label1.Width + btn_Inlist.Width;
+        }
+
+        /// <summary>
+        /// After a rebuild, drops routes whose input has no button any more and selects the
+        /// buttons of the rest. The list is pruned in place, so a list the caller assigned stays
+        /// the same instance.
+        /// </summary>
+        private void RestoreRoutes()
+        {
+            List<string> kept = new List<string>();
+            foreach (string s in _routeList)
+            {
+                foreach (ButtonItem item in btn_Inlist.Items)
+                {
+                    if (s.Contains(item.Name + "-"))
+                    {
+                        kept.Add(s);
+                        break;
+                    }
+                }
+            }
+            _routeList.Clear();
+            _routeList.AddRange(kept);
+            // The setter re-selects the buttons, rebuilds the letters and the label.
+            RouteList = _routeList;
         }
 
         #endregion
